A tax regime reports its changes unreliably. Assigning the non-deductible flag the value it already has marks the regime as modified, so an untouched record can look as if it needs saving. Related values also go unannounced: changing the flag says nothing about the underlying text, changing the text says nothing about the flag, and a new code or description says nothing about the combined name.

Reassigning "S" or "N" through the flag should record nothing. A real change should be recorded for every property whose value differs, and only for those. Stored and serialized values must stay as they are.

The class records changes by calling ChangePersistenceState with the Modified state and a property name. The setters of Codigo, Descripcion and IvaNoDeduc do this only when the incoming value differs from the one held. EstadoIvaNoDeduc breaks that rule: its setter writes "S" or "N" straight to the ivaNoDeduc field and then records a change unconditionally. The comment above it even says that the change is recorded when the flag already had that value, so this is how the code is written to behave, but it makes the Modified state unreliable.

The cause is that one piece of data has two ways in. IvaNoDeduc is the text, EstadoIvaNoDeduc is a boolean view of the same text, and each setter has its own idea of what to do on assignment. The text setter compares and records "IvaNoDeduc"; the flag setter does not compare and records "EstadoIvaNoDeduc". Neither mentions the other, although a single assignment can alter what both return.

Take a regime whose text is "S" and assign true to EstadoIvaNoDeduc. Today the field receives "S" again and a Modified change is recorded under "EstadoIvaNoDeduc", although nothing is different. With the new code the setter hands "S" to a shared method, which sees that the field already holds "S" and returns. No change is recorded, so the assignment alone no longer makes the object look edited.

Now take text "N" and assign true. Today the text becomes "S" and only "EstadoIvaNoDeduc" is recorded, so anything following IvaNoDeduc by name hears nothing. In the new code the text becomes "S", "IvaNoDeduc" is recorded, and since the boolean goes from false to true, "EstadoIvaNoDeduc" is recorded after it. Assigning "S" to IvaNoDeduc directly gives the same two records, where today it gives only the first.

The same gap exists for NombreCompuesto, which is composed from Descripcion and Codigo and has no data of its own. With Descripcion "General" and Codigo "G1" it reads "General [G1]". Setting Codigo to "G2" changes it to "General [G2]", yet today's setter records only "Codigo". A screen bound to the combined name would probably keep the old text until something else made it read the property again. The new setter records "Codigo" and then "NombreCompuesto".

The smallest repair for the flag would be to compare the incoming boolean with the current one and skip when they match. I reject that because the text has more than two states. An empty or null text reads as false, and today assigning false to such a regime turns the text into "N". A boolean comparison would leave it empty, which could change what is later saved. Comparing the text that would be written keeps that conversion intact.

That leads to a case worth spelling out: text empty, flag assigned false. Today the text becomes "N" and "EstadoIvaNoDeduc" is recorded. In the new code the text still becomes "N" and a Modified change is still recorded, but under "IvaNoDeduc" only, because the boolean was false before and is false after. It is a real modification of the text, so the object should count as modified; it is not a change of the flag, so the flag is not announced.

This matters for deserialization too. The data contract serializer normally creates the object without running a constructor, so the text is null when the boolean member arrives. Both true and false then differ from null, so the text is filled with "S" or "N" exactly as now, and a Modified change is recorded in both cases, as now. How the base class treats state recorded at that moment is probably settled there already, and I leave that behaviour alone.

I put the comparison, the write and the records into one private method, AsignarIvaNoDeduc, and let both setters go through it. Repeating the logic in each setter would work, but it is precisely the duplicated path that let the two drift apart. Routing the flag setter through the IvaNoDeduc setter would be nearly the same; a method of its own makes it plainer that the text and the flag are equal entrances.

The field is written before either record is made, and that order is deliberate. If ChangePersistenceState raises a property notification, which its name argument suggests, a listener that reads the other property during the first notification already gets the new value. For the combined name, the Codigo and Descripcion setters read NombreCompuesto before assigning, then record their own change, and then let AvisarNombreCompuesto compare the old name with the new one. IsKeyChanged is still set before the "Codigo" record, so key handling keeps its place.

Comparing names rather than always recording costs two string compositions per real change, which is negligible. It avoids a false announcement in one corner: Descripcion going from null to empty counts as a change for its own setter, yet concatenation gives the same combined name either way. "Descripcion" is recorded and "NombreCompuesto" is not. That keeps the rule uniform: a derived property is recorded when its result differs, and not merely because one of its sources was assigned.

Recording "NombreCompuesto" passes a name that is not a column of the table, as the region around that property states. The existing code already does the equivalent with "EstadoIvaNoDeduc", so the method probably uses the name for notification rather than to build an update. It is still worth checking in the base class that names are not collected as columns. The state itself gains nothing new from the second call, since the first has just recorded Modified.

Callers should notice little. View models read Porcentaje and Descripcion to fill tax lines, and some compare Codigo to see whether another regime was chosen; none of those values change. The serialized member names and their order are untouched as well. What does differ is that code which relied on reassigning the same flag to force a regime into the modified state no longer gets that effect, which is the point of the fix.

A test should collect the recorded names, if the base class exposes them through a notification, and otherwise check the persistence state. It should pin that reassigning true over "S", or false over "N", records nothing; that "N" to "S" records both names through either property; and that empty text with false ends as "N" with only "IvaNoDeduc" recorded. For the name, changing Codigo from "G1" to "G2" should announce NombreCompuesto, while assigning the same Codigo again should stay silent. The null to empty Descripcion case completes the set.

@@ -5,6 +5,10 @@
  * is stored as the text IvaNoDeduc, which is not a data member, and is serialized through the
  * boolean EstadoIvaNoDeduc that converts between "S"/"N" and true/false. Equality and hashing use
  * Codigo only.
+ * Every real change is recorded through ChangePersistenceState under the property name. Properties
+ * that depend on the changed value are recorded too, but only when their own value differs:
+ * NombreCompuesto depends on Codigo and Descripcion, and IvaNoDeduc and EstadoIvaNoDeduc are two
+ * views of the same text. Assigning a value that is already held records nothing.
  */
 using EvilAttributes;
 using Zalvovex.Renrerix.Core.Comunes;
@@ -52,11 +56,15 @@
             {
                 if (codigo != value)
                 {
+                    // The combined name is read before the assignment to know whether it changes.
+                    string nombreAnterior = NombreCompuesto;
+
                     codigo = value;
                     // Codigo is the identity used by Equals and GetHashCode, so changing it flags
                     // the key as changed.
                     IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
+                    AvisarNombreCompuesto(nombreAnterior);
                 }
             }
         }
@@ -71,8 +79,12 @@
             {
                 if (descripcion != value)
                 {
+                    // The combined name is read before the assignment, as in Codigo.
+                    string nombreAnterior = NombreCompuesto;
+
                     descripcion = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
+                    AvisarNombreCompuesto(nombreAnterior);
                 }
             }
         }
@@ -153,11 +165,8 @@
             get { return ivaNoDeduc; }
             set
             {
-                if (ivaNoDeduc != value)
-                {
-                    ivaNoDeduc = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IvaNoDeduc");
-                }
+                // Shared with EstadoIvaNoDeduc, so that both properties record the same changes.
+                AsignarIvaNoDeduc(value);
             }
         }
         [DataMember(Name = "VatNotDeductible", Order = 80)]
@@ -172,16 +181,12 @@
                 else
                     return false;
             }
-            // Writes "S" or "N" straight to the field without the IvaNoDeduc setter. The state
-            // change is recorded on every assignment, even when the flag already had that value.
-            set
-            {
-                if (value == true)
-                    ivaNoDeduc="S";
-                else
-                    ivaNoDeduc="N";
-
-                ChangePersistenceState(PersistenceStateEnum.Modified, "EstadoIvaNoDeduc");
+            // The comparison is made on the text and not on the boolean: false assigned over an
+            // empty or null text still stores "N", while "S" over "S" or "N" over "N" records
+            // nothing.
+            set
+            {
+                AsignarIvaNoDeduc(value ? "S" : "N");
             }
         }
 
@@ -204,6 +209,42 @@
             }
         }
         #endregion
+
+        #region Private Members: Methods
+        /// <summary>
+        /// Changes the non-deductible text, whether it arrives as text through IvaNoDeduc or as a
+        /// boolean through EstadoIvaNoDeduc, and records the properties whose value differs.
+        /// </summary>
+        /// <param name="valor">New text; only "S" is read as true by EstadoIvaNoDeduc.</param>
+        private void AsignarIvaNoDeduc(string valor)
+        {
+            if (ivaNoDeduc == valor)
+                return;
+
+            bool estadoAnterior = EstadoIvaNoDeduc;
+            ivaNoDeduc = valor;
+
+            // Both properties already return their new values when the first change is recorded.
+            ChangePersistenceState(PersistenceStateEnum.Modified, "IvaNoDeduc");
+
+            // From an empty or null text to "N" the text changes but the boolean stays false.
+            if (EstadoIvaNoDeduc != estadoAnterior)
+                ChangePersistenceState(PersistenceStateEnum.Modified, "EstadoIvaNoDeduc");
+        }
+
+        /// <summary>
+        /// Records a change of NombreCompuesto, which is composed from Descripcion and Codigo and
+        /// has no setter that could do it. For example, Codigo going from "G1" to "G2" turns
+        /// "General [G1]" into "General [G2]".
+        /// </summary>
+        /// <param name="nombreAnterior">Combined name as it was before the assignment.</param>
+        private void AvisarNombreCompuesto(string nombreAnterior)
+        {
+            // A null text and an empty one compose the same name; nothing is recorded then.
+            if (NombreCompuesto != nombreAnterior)
+                ChangePersistenceState(PersistenceStateEnum.Modified, "NombreCompuesto");
+        }
+        #endregion Private Members: Methods
 
         #region Public Members: Methods
         public override bool Equals(object obj)
